The draw wheel's "new" red dot has nothing behind it. Clicking it only refreshes the chest display, although the comment says the server is told. The game never records which activities the player has yet to look at, so no screen can tell whether the dot should be lit.

For the current session, remember which activities are new or have started a fresh run. Let screens ask about any activity or a particular one, and tell them when the answer changes. Clicking the dot should clear everything, and opening an activity's buy screen should clear that activity. The chest refresh must keep working as it does now.

SendClickRedNew is documented as telling the server that the player has seen the draw wheel's new red dot, but its whole body is one TriggerEvent call with NotificationChangeEvent. No message is sent and no state changes. MainUiView calls it, so a click leads to a chest refresh and is then forgotten. The comment promises something the method does not do, and there is no value a screen could read to decide whether the dot belongs there.

The information that makes an activity new does arrive in this class. OnSCActivityTimeInfo walks the pushed summaries, skips those with no config row or no times, and writes a fresh BaseOperateVo into OperateVos for each of the others. It overwrites whatever was there without looking at it, so the moment when an activity first appears, or comes back with another start time, passes unnoticed. That is where the dot should be lit.

I considered making the old comment true by sending a message to the server. Nothing in these lines suggests that the protocol has a request for this, and I will not invent one. The state therefore stays on the client and lasts for the session. After a restart every pushed activity counts as new once more, which is an acceptable limit as long as the comments say so. The comment on SendClickRedNew has to change in any case.

Two collections are enough. m_knownVos holds the last vo pushed for each activity id, and m_newActivityIds holds the ids the player has not seen yet. One set alone would not do: once a click empties it, the next identical push would look like a first appearance and light the dot again. Comparing with the known vo prevents that. I keep a private dictionary instead of reading OperateVos back, because other code can probably write to that collection as well.

The test for a fresh run is the start time alone. If the server only extends the end time, the player has already seen that run and the dot should stay off. The comparison is between two startTime values of the same vo type, so it needs neither a clock nor an assumption about the unit of the times. For the same reason I do not try to put the dot out when an activity ends, or when an id is missing from a later push. Whether a push is always the full list still has to be checked, and the existing loop does not remove missing ids from OperateVos either.

Take a push with activity 7 starting at 100. Today the handler stores the vo and nothing else happens; a click then raises NotificationChangeEvent, and a second push of 7 at 100 just stores the vo again. With the new lines the first push also puts 7 into m_newActivityIds, so HasRedNew() and HasRedNew(7) are both true, and one RedNewChangeEvent goes out. The click empties the set, and the repeated push finds the same start time and leaves it empty.

If activity 7 later arrives with a start time of 200, today's code replaces the stored vo and no one can tell that a new run began. With the new lines the known start of 100 differs from 200, so 7 becomes new again and the event is raised. If 7 had not been seen since the first push, Add returns false because the id is already in the set, and no redundant event follows.

I give the dot its own event and do not reuse NotificationChangeEvent. That one is meant for the chest, and raising it whenever times arrive could wake the notification panel before any notification info has come in. With a separate RedNewChangeEvent, the chest listeners hear exactly what they hear now: SendClickRedNew still raises NotificationChangeEvent on every call, whether or not anything was new. I pick 22710002, the next number after the existing one; that no other event uses it still has to be checked.

OpenPanelById is the other place where the player sees an activity. UI_PopUpFace passes it vo.CommonCfg.activityId, so I key both collections by that same field and the ids match. The window is shown first, as now, and then only that id is removed, with RedNewChangeEvent raised only if it was actually in the set. Opening a buy screen for an activity that is not new behaves as before.

Order matters for listeners. In SendClickRedNew the set is emptied before either event fires, so a handler that asks HasRedNew from inside the event gets the new answer. In the push handler the event waits until the loop has finished, so several new activities cause one refresh, and the handler sees all of them. Both collections are cleared in OnUninstall, so whatever was seen before does not carry over to a later install of the same plugin instance.

Tests should pin down that a first push lights the dot, that an identical push after a click does not, and that a changed start time does. They should also check that a changed end time alone does not, that OpenPanelById with one of two new ids leaves the other lit, and that a click with nothing new still raises NotificationChangeEvent but not RedNewChangeEvent. The screens that draw the dot still need to read the new query and listen to the new event; until then, what the player sees is probably unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.quareno.got.protocol;
 using Mellemex.Mars.WebGameFramework;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The draw-wheel activities' notification: keeps the notification info the server pushes
     /// (season, end time, whether its chest was claimed), tells the screens to refresh the chest, and
-    /// asks for the chest's reward.
+    /// asks for the chest's reward. Also remembers, for the session, which activities the player has
+    /// not seen yet, for the "new" red dot.
     /// </summary>
     public class DrawWheelPlugin : GotLogicPluginBase
     {
@@ -19,9 +21,18 @@
         /// <summary>Event the notification panel listens to for a chest refresh.</summary>
         public const int NotificationChangeEvent = 22710001;
 
+        /// <summary>Event raised when the answer of HasRedNew may have changed.</summary>
+        public const int RedNewChangeEvent = 22710002;
+
         public static DrawWheelPlugin instance;
 
         private SCNotificationInfo m_notificationInfo;
+
+        /// <summary>The last pushed times of each activity, by activity id.</summary>
+        private readonly Dictionary<int, BaseOperateVo> m_knownVos = new Dictionary<int, BaseOperateVo>();
+
+        /// <summary>The ids of the activities the player has not seen yet.</summary>
+        private readonly HashSet<int> m_newActivityIds = new HashSet<int>();
 
         public DrawWheelPlugin()
         {
@@ -38,6 +49,8 @@
         {
             GameBase.eventManager.RemoveEvent<SCMessage_2>(SCNotificationInfoId, OnSCNotificationInfo);
             GameBase.eventManager.RemoveEvent<SCMessage_1>(SCActivityTimeInfoId, OnSCActivityTimeInfo);
+            m_knownVos.Clear();
+            m_newActivityIds.Clear();
         }
 
         /// <summary>The last notification info pushed; null before the first.</summary>
@@ -59,26 +72,51 @@
             GameBase.eventManager.TriggerEvent(NotificationChangeEvent);
         }
         /// <summary>
-        /// Tells the server the player has seen the draw wheel's new red dot.
+        /// Marks every activity as seen, which puts out the draw wheel's new red dot for this session,
+        /// and has the chest refreshed. The server is not told.
         /// </summary>
         public void SendClickRedNew()
         {
+            bool wasNew = HasRedNew();
+            m_newActivityIds.Clear();
             GameBase.eventManager.TriggerEvent(NotificationChangeEvent);
+            if (wasNew)
+            {
+                GameBase.eventManager.TriggerEvent(RedNewChangeEvent);
+            }
+        }
+
+        /// <summary>Whether there is any activity the player has not seen yet.</summary>
+        public bool HasRedNew()
+        {
+            return m_newActivityIds.Count > 0;
+        }
+
+        /// <summary>Whether the player has not seen that activity's current run yet.</summary>
+        public bool HasRedNew(int activityId)
+        {
+            return m_newActivityIds.Contains(activityId);
         }
 
         /// <summary>
-        /// Opens the buy screen of that activity.
+        /// Opens the buy screen of that activity and marks the activity as seen.
         /// </summary>
         public void OpenPanelById(int activityId)
         {
             GotGame.guiManager.ShowWindow(new DrawWheel.NewMainBuyWindow.ShowViewParam { activityId = activityId });
+            if (m_newActivityIds.Remove(activityId))
+            {
+                GameBase.eventManager.TriggerEvent(RedNewChangeEvent);
+            }
         }
 
         /// <summary>
-        /// Keeps each activity of the pushed times that has a Special_activity row, with its first times.
+        /// Keeps each activity of the pushed times that has a Special_activity row, with its first times,
+        /// and marks those that are new or start a fresh run.
         /// </summary>
         private void OnSCActivityTimeInfo(SCMessage_1 msg)
         {
+            bool redChanged = false;
             foreach (var summary in msg.scActivityTimeInfo.summary)
             {
                 var cfg = GotGame.configManager.special_activityConfig.Get(summary.id);
@@ -86,14 +124,32 @@
                 {
                     continue;
                 }
-                GotGame.Data.DrawWheelData.OperateVos[summary.id] = new BaseOperateVo
+                var vo = new BaseOperateVo
                 {
                     CommonCfg = cfg,
                     Template = (int)summary.type,
                     startTime = summary.info[0].startTime,
                     endTime = summary.info[0].endTime
                 };
+                GotGame.Data.DrawWheelData.OperateVos[summary.id] = vo;
+                redChanged |= MarkIfNew(vo);
             }
+            if (redChanged)
+            {
+                GameBase.eventManager.TriggerEvent(RedNewChangeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity as not seen if it is unknown or its start time differs from the last
+        /// pushed one; true if it was not marked before.
+        /// </summary>
+        private bool MarkIfNew(BaseOperateVo vo)
+        {
+            int activityId = vo.CommonCfg.activityId;
+            bool sameRun = m_knownVos.TryGetValue(activityId, out var known) && known.startTime == vo.startTime;
+            m_knownVos[activityId] = vo;
+            return !sameRun && m_newActivityIds.Add(activityId);
         }
     }
 }
